The Colt tests only cover a dry click when the player never had ammo, and even then they check just the sound. The deer's health is not checked. Nothing covers running out mid-fight: the last round being spent, the count reaching zero, and the next trigger pull clicking dry without hurting the animal. Both cases should be pinned so an ammo regression shows up.

The Colt test holds the Colt, walks to the deer and clicks attack with no ammo in the inventory. It only asserts that the SoundManager clip is "Sounds/colt_dry". It then adds five rounds, fires once, and checks the deer at 70, the round count at 4 and the muzzle flash. The bow test next to it is stricter about the empty case: it asserts the deer stays at 150 when no arrows are present. The Colt dry click has no such check, so a dry click that still dealt damage would pass as long as the right clip was assigned. The case where the ammo runs out after a successful shot is not covered at all.

I want two things. The first is a health assertion after the existing dry click, so the empty-handed Colt is held to the same standard as the bow. The second is a new test that starts with exactly one round. It fires, checks that the deer drops from 150 to 70 and that the round count is now 0, then fires again and expects the dry clip with the deer still at 70. I could extend the existing Colt test instead, by setting its ammo to one and shooting again. That would muddle a test whose comments already narrate a 5 to 4 story. A separate fact keeps each test on one path, though most tests in the file already cover several steps in sequence.

Timing needs care. In the bow test, two back-to-back clicks spend only one arrow. That probably means an attack cannot restart while one is still playing. A second Colt click issued immediately might therefore be swallowed by the same mechanism rather than reaching the ammo check, and the test would prove nothing about running out. So the new test waits 1.5 seconds before the second click. The same wait is enough in the bow test for AttackPlayed to go false again. LastSound reads the clip assigned to the source, so after the second click it should report the dry clip even though the shot before it assigned a different one. The assertion on 0 rounds assumes GetAmountResource returns 0 when the stack is used up, which is probably the case since it is used the same way for wood and arrows.

Worked through with values: today the dry-click test with no ammo checks only the sound, and the deer's health is never read. Afterwards, the same click must also leave Animal("Deer").Health at 150. In the new test, one ColtAmmo is added, the first click takes the deer from 150 to 70 and the count from 1 to 0. After "wait 1.5" the next click gives LastSound "Sounds/colt_dry" and the deer is still 70, not -10 or any other lower value.

No helper or production code changes. The new test uses only Hold, Run, Animal, LastSound, Player.Inventory and FactoryManager in the ways the file already calls them. The existing comment about the dry sound is widened to mention the unchanged health so it stays accurate.

@@ -119,14 +119,32 @@
         {
             Hold("Colt", 1);
             Run("goto Deer", "click MainHud/AttackButton");
-            // With no ammo the Colt plays its dry sound instead of firing.
+            // With no ammo the Colt plays its dry sound instead of firing, and the deer stays at
+            // 150.
             Assert.Equal("Sounds/colt_dry", LastSound);
+            Assert.Equal(150, Animal("Deer").Health);
             Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("ColtAmmo", 5));
             // One shot uses one round, from 5 to 4, and takes 80 from the deer, from 150 to 70.
             Run("click MainHud/AttackButton");
             Assert.Equal(70, Animal("Deer").Health);
             Assert.Equal(4, Player.Inventory.GetAmountResource(typeof(Ammo45ACP)));
             Assert.True(Player.CurrentHandWeapon.GetComponent<ColtController>().MuzzleFlash.isPlaying);
+        }
+
+        [Fact]
+        public void ColtClicksDryAgainAfterItsLastRound()
+        {
+            Hold("Colt", 1);
+            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("ColtAmmo", 1));
+            // The only round takes the deer from 150 to 70 and leaves no ammo behind.
+            Run("goto Deer", "click MainHud/AttackButton");
+            Assert.Equal(70, Animal("Deer").Health);
+            Assert.Equal(0, Player.Inventory.GetAmountResource(typeof(Ammo45ACP)));
+            // Once the shot has finished, the next click finds no ammo, plays the dry sound and
+            // leaves the deer at 70.
+            Run("wait 1.5", "click MainHud/AttackButton");
+            Assert.Equal("Sounds/colt_dry", LastSound);
+            Assert.Equal(70, Animal("Deer").Health);
         }
 
         [Fact]
